The drawing session has no way to wipe the board. A client that wants a clean canvas has to send one erase request per stroke. That costs one remote round trip each, and other users can draw in between. Nobody is told that a clear happened or who asked for it. The client also has to work out for itself which strokes are still shown. Please add a server-side clear, both for the whole board and for just the caller's own strokes. It should record the erasures the same way single erasures are recorded, so existing clients keep working, and announce the clear once to everyone.

The server never deletes strokes. AddStroke stamps each incoming record with the next value of nextID, the current time and the caller's id, then stores it in that client's Strokes dictionary. EraseStroke looks a stroke up in the owner's dictionary, clones it under a fresh Id, marks the clone Erased and flags the original WillBeErased. It stores the clone next to the original and raises StrokeErasedMessage with the pair. The whole history stays in place, and "what is on the board" means every record that is neither an erase record nor flagged as erased.

That model works well for one stroke at a time, but the server has nothing above it. The drawing window erases by calling EraseStroke(tempVal.ClientID, tempVal.Id), one stroke per call. Clearing therefore means a loop on the client: one remote call and one lock acquisition per stroke. Another user's AddStroke can land between two of those calls and survive the "clear", because the clearing client did not know about it yet. EraseStroke also does not check WillBeErased, so a client with a stale view that erases a stroke twice produces a second erase record for it. Finally, no event says "the board was cleared by X". Other clients only see a burst of individual erasures.

I want the clear to be one synchronized server call that sees every stroke at one instant and erases exactly those still shown. Because the methods use MethodImplOptions.Synchronized, a new public method marked the same way holds the instance lock for the whole clear. No AddStroke or EraseStroke can interleave. That atomicity is the main reason to do this on the server and not in a client-side loop.

I considered giving the clear its own representation, such as a single "clear" record or truly emptying the dictionaries. Both would break the existing contract. Clients reconstruct the board from StrokeAddedMessage and StrokeErasedMessage, and GetAllStrokes returns the raw per-client dictionaries with erase records included. A new kind of record would be invisible to today's handlers, and deleting entries would contradict the server's rule that history only grows. So a clear is simply many erasures written in one go. Each shown stroke gets an ordinary erase record in its owner's dictionary, and StrokeErasedMessage fires with the same (original, record) pair EraseStroke raises. The existing StrokeErasedHandler then updates canvases with no change on the client.

To keep the two paths identical, I pull the record-writing part of EraseStroke into a private RecordErasure(owner, stroke, time). It clones under nextID++, sets Time and Erased, flags the original and adds the record to the owner. EraseStroke keeps its lookup, its event and its return value. Only the middle moves into the helper, together with the comment describing the clone (stroke 3 with nextID 7 still gives record 7). The time becomes a parameter so that all records written by one clear share one timestamp, which makes a clear recognisable in the history. For EraseStroke I pass DateTime.Now, as before.

There are two public entry points. ClearBoard(id) covers every client in the dictionary. That includes logged-out clients, whose strokes stay on the board for the others, so they must go too. ClearOwnStrokes(id) covers only the requester's own strokes, which is the natural "undo everything I drew" action and needs the same machinery. Both are Synchronized and delegate to a private ClearStrokes(id, owners). The private helpers carry no attribute. They run only inside an already locked call, and the comments on ClearStrokes and RecordErasure say so.

ClearStrokes looks up the requester first, so an unknown id throws KeyNotFoundException before any state changes, the same failure EraseStroke and GetAllStrokes give. It then collects every shown stroke of the given owners, using a small IsShown predicate (!Erased && !WillBeErased), and orders them by Id. Ordering means the new records get Ids in the order the strokes were drawn, not in dictionary enumeration order. The selection is materialised with ToList before the loop. RecordErasure adds to the very dictionaries being read, and enumerating a Dictionary while adding to it throws.

The owner for each record comes from clients[stroke.ClientID]. That is safe because every record enters a dictionary either through AddStroke, which sets ClientID to the key it is stored under, or as a clone that shares its original's owner. The erase record therefore lands next to its original, exactly where EraseStroke would put it. This keeps a later EraseStroke(ClientID, Id) lookup working the same way.

After all erasures, a new ClearMessage event fires once with the requester's id and the list of records. It needs its own delegate, ClearHandler(Int32 id, List<StrokeInfo> erased), declared with the same private-field-plus-accessor pattern as the other events. It is informational: a subscriber that already handles StrokeErasedMessage must not apply the records a second time. I raise it even when nothing was shown, so every client learns that the request was made and by whom. The call returns the same list, mirroring how AddStroke and EraseStroke hand back what they created.

A worked example: client 0 adds stroke 0, client 1 adds stroke 1, and client 0 erases stroke 0, giving record 2. Stroke 0 is now flagged and record 2 is Erased. Today, to empty the board, client 0 must call EraseStroke(1, 1) and get record 3. If it also retries stroke 0 from a stale view, it gets a redundant record 4. With the new code, ClearBoard(0) sees only stroke 1 as shown. It writes record 3 into client 1's dictionary, raises StrokeErasedMessage(stroke 1, record 3) and then ClearMessage(0, [record 3]), and returns [record 3]. nextID is 4 afterwards. A second ClearBoard(0) finds nothing shown, writes nothing, leaves nextID at 4, and still raises ClearMessage(0, []).

For ClearOwnStrokes, suppose client 1 calls it after client 0 has added stroke 4. Only client 1's shown strokes are erased, and stroke 4 stays. If client 1 had nothing left, the result is an empty list and nextID does not move.

Everything existing keeps its shape. Login, Logout, AddStroke, GetAllStrokes and GetAllClients are untouched. EraseStroke returns the same record with the same Id, flags and event order. The only observable difference is that Time is read just before cloning, not just after. The header comment, the nextID comment and the GetAllStrokes comment need to mention that clears also draw Ids and produce erase records. The nextID example can grow by one step to show the clear producing record 3.

Tests should pin down several behaviours. ClearBoard skips already erased strokes and erase records. It erases logged-out clients' strokes. Records get increasing Ids in drawing order and share one Time. Each record sits in its owner's GetAllStrokes dictionary with Erased set. StrokeErasedMessage fires once per record before a single ClearMessage. An empty board still raises ClearMessage with an empty list. ClearOwnStrokes leaves other clients' strokes alone, and an unknown id throws without consuming an Id.

@@ -1,7 +1,8 @@
 /*
  * Keeps the shared drawing session. It registers users under unique names, stamps each incoming
  * stroke with a server-wide Id, a time and an owner, and records an erasure as a new stroke entry
- * instead of a deletion. Each state-changing call updates the clients dictionary first and then
+ * instead of a deletion. Clearing the board, or one client's share of it, records one such erasure
+ * per stroke still shown. Each state-changing call updates the clients dictionary first and then
  * raises the matching event. Subscribers therefore run inside the call and, for the synchronized
  * methods, while this instance's lock is held. Client IDs and stroke Ids come from two counters
  * that only increase. A logged-out client keeps its entry, so its ID is never handed out again.
@@ -26,9 +27,9 @@
         private Dictionary<Int32, Client> clients = new Dictionary<Int32, Client>();        
         private Int32 nextClientID = 0;
         /// <summary>
-        /// Shared by AddStroke and EraseStroke, so stroke Ids are unique across all clients. For
-        /// example, client 0 adds stroke 0, client 1 adds stroke 1, and erasing stroke 0 then
-        /// yields record 2.
+        /// Shared by AddStroke, EraseStroke and the clear methods, so stroke Ids are unique across
+        /// all clients. For example, client 0 adds stroke 0, client 1 adds stroke 1, erasing
+        /// stroke 0 then yields record 2, and clearing the board after that yields record 3.
         /// </summary>
         private Int32 nextID = 0;
         public Server()
@@ -82,6 +83,14 @@
         {
             add { strokeErasedMessage += value; }
             remove { strokeErasedMessage -= value; }
+        }
+
+        public delegate void ClearHandler(Int32 id, List<StrokeInfo> erased);
+        private event ClearHandler clearMessage;
+        public event ClearHandler ClearMessage
+        {
+            add { clearMessage += value; }
+            remove { clearMessage -= value; }
         }
 
         /// <summary>
@@ -157,14 +166,7 @@
             // client's stroke throws KeyNotFoundException.
             StrokeInfo erasedStroke = clients[id].Strokes[strokeID];
             
-            // The erase record is a clone under a new Id that shares the original's Stroke and
-            // owner, and the original is kept and only flagged. For example, erasing stroke 3 when
-            // nextID is 7 adds record 7 with Erased set to true.
-            StrokeInfo erasedStrokeData = erasedStroke.Clone(nextID++);
-            erasedStrokeData.Time = DateTime.Now;
-            erasedStrokeData.Erased = true;
-            erasedStroke.WillBeErased = true;
-            clients[id].AddStroke(erasedStrokeData);
+            StrokeInfo erasedStrokeData = RecordErasure(clients[id], erasedStroke, DateTime.Now);
             if (strokeErasedMessage != null)
             {
                 // Subscribers get the original stroke first and the erase record second.
@@ -173,10 +175,33 @@
             return erasedStrokeData;
         }
 
+        /// <summary>
+        /// Erases every stroke still shown, whoever drew it and including strokes of logged-out
+        /// clients. Each one gets its own erase record in its owner's strokes, in the order the
+        /// strokes were drawn, and raises StrokeErasedMessage; ClearMessage follows once with the
+        /// requester's id and all the records. Returns the records, empty if nothing was shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public List<StrokeInfo> ClearBoard(Int32 id)
+        {
+            Debug.WriteLine("Someone trying to clear the board: " + id);
+            return ClearStrokes(id, clients.Values.ToList());
+        }
+
+        /// <summary>
+        /// Like ClearBoard, but only for the strokes client id drew itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public List<StrokeInfo> ClearOwnStrokes(Int32 id)
+        {
+            Debug.WriteLine("Someone trying to clear own strokes: " + id);
+            return ClearStrokes(id, new List<Client> { clients[id] });
+        }
+
         public Dictionary<int, StrokeInfo> GetAllStrokes(Int32 id)
         {
-            // Returns this client's own dictionary, erase records included; an unknown id throws
-            // KeyNotFoundException.
+            // Returns this client's own dictionary, erase records included, also those written by
+            // a clear; an unknown id throws KeyNotFoundException.
             return clients[id].Strokes;
         }
 
@@ -186,5 +211,66 @@
             // The list includes logged-out clients, whose Name is null.
             return clients.Values.ToList();
         }
+
+        /// <summary>
+        /// Shared body of ClearBoard and ClearOwnStrokes; callers hold the lock. The requester must
+        /// be known, so an unknown id throws KeyNotFoundException before anything changes.
+        /// </summary>
+        private List<StrokeInfo> ClearStrokes(Int32 id, List<Client> owners)
+        {
+            Client requester = clients[id];
+            DateTime time = DateTime.Now;
+
+            // Taken as a list first because recording an erasure adds to the owner's dictionary,
+            // which must not change while it is being enumerated.
+            List<StrokeInfo> shown = owners
+                .SelectMany(c => c.Strokes.Values)
+                .Where(IsShown)
+                .OrderBy(s => s.Id)
+                .ToList();
+
+            List<StrokeInfo> records = new List<StrokeInfo>();
+            foreach (StrokeInfo stroke in shown)
+            {
+                // ClientID is the key the stroke is stored under, so the record joins its original.
+                StrokeInfo record = RecordErasure(clients[stroke.ClientID], stroke, time);
+                records.Add(record);
+                if (strokeErasedMessage != null)
+                {
+                    // Same pair as EraseStroke raises, so existing subscribers need no change.
+                    strokeErasedMessage(stroke, record);
+                }
+            }
+            if (clearMessage != null)
+            {
+                // Raised even when nothing was shown, so everyone learns who asked for the clear.
+                clearMessage(requester.ID, records);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Writes the erase record for stroke into owner's strokes; callers hold the lock. The
+        /// record is a clone under a new Id that shares the original's Stroke and owner, and the
+        /// original is kept and only flagged. For example, erasing stroke 3 when nextID is 7 adds
+        /// record 7 with Erased set to true.
+        /// </summary>
+        private StrokeInfo RecordErasure(Client owner, StrokeInfo stroke, DateTime time)
+        {
+            StrokeInfo record = stroke.Clone(nextID++);
+            record.Time = time;
+            record.Erased = true;
+            stroke.WillBeErased = true;
+            owner.AddStroke(record);
+            return record;
+        }
+
+        /// <summary>
+        /// A stroke is still shown unless it is an erase record or has already been erased.
+        /// </summary>
+        private static Boolean IsShown(StrokeInfo stroke)
+        {
+            return !stroke.Erased && !stroke.WillBeErased;
+        }
     }
 }
